When a data-policy request fails Validate, the caller gets only false. It cannot tell whether the language, the text key, the email or the verification code is empty, so a form cannot point the user at the right field. Each of the five requests should be able to say which of its required strings are still missing, all of them at once and by the key used in the JSON body. Validate must keep returning what it returns today, an optional Hash must never be reported, and the serialized bodies must not change.

Every Validate in these requests is one boolean expression: base.Validate() first, then a run of string.IsNullOrEmpty tests joined with &&. That is enough to decide whether to send, but all the detail is thrown away. The expression knows at some moment that Email is empty, and the caller only ever receives false.

This matters most for the requests that carry something a person has probably typed. The one for verifying an email needs Language, Email and EmailVerificationCode, and a screen that builds it would want to mark the empty box. With the present result the screen has to repeat the same emptiness tests itself, and that copy goes stale as soon as a request gains a required string.

So I want each request to answer a second question: which required strings are missing. I give each of the five classes a public GetMissingFields that returns a list of keys. An empty list means that all the strings the class itself requires are filled in. A list with entries names every one that is null or empty, in a fixed order with Language first.

I considered leaving the Validate expressions alone and adding the new method next to them. That would put two lists of required fields in each class, and nothing would keep them in step. Instead Validate asks base.Validate() and then checks that GetMissingFields has a count of zero. The required strings are then stated once per class, and the yes-or-no answer cannot disagree with the detailed one.

The truth value is unchanged by this. The old chain is true exactly when the base check passes and none of the listed strings is null or empty. The new one is true exactly when the base check passes and the list is empty, and the list is empty under precisely that condition. The base check still runs first and still short-circuits, so when it fails the strings are not examined at all.

One detail does shift. In the old chain a missing Language meant that Email was never looked at; now both are looked at once the base check has passed. These are emptiness tests on plain strings, so no caller can observe the difference, but the summary on the user-data request says outright that later fields are not examined once one fails. That sentence would become false, so I rewrite it to describe the new order.

Take the text request with Language set to "en" and TextKey left null, and assume the base check passes. Today Validate returns false and that is the end of it. Afterwards Validate still returns false, and GetMissingFields returns a list holding only "textKey". Once TextKey is set to some non-empty value the list is empty and Validate returns true, as it does now.

For the verification request, take Language "en", Email as an empty string and EmailVerificationCode null. The present chain stops at Email and returns false, so even someone stepping through it would learn of only one problem. The new method returns "email" and "emailVerificationCode" in that order, which lets a form mark both boxes in one pass instead of sending the user round twice.

I report the JSON keys rather than the C# member names. The header comment describes these classes as bodies serialized under the keys their JsonProperty attributes name, so the key is the vocabulary shared with the service and with anyone reading a request body. The cost is that the keys appear as literals, and each has to match its attribute. Reading the attributes through reflection would remove that repetition, but it is a lot of machinery for at most three strings per class.

The answer has to be a method and not a public property. Newtonsoft.Json writes public properties by default, so a property holding the list would end up in the body sent to the service. A method is ignored by the serializer, which leaves the JSON exactly as it is. The list is also built afresh on each call and never stored, so it always reflects the current field values and a caller may alter it without harm.

The emptiness test itself goes into one small internal static helper that adds a key to the list when its value is null or empty. Without it each class would repeat the same if block once per field. I also thought about a shared abstract class between these requests and GGBaseAPIRequest, but that changes the inheritance of five public types for very little gain and could influence how the serializer orders their members. A helper leaves the declarations alone.

Hash needs a deliberate decision. The header says it is serialized where present but never checked, so it must not turn up among the missing fields: a caller who treats every entry as an obstacle would otherwise refuse a request that validates. Neither the language-content request nor the text request lists it, and the summary on the first of them says so.

The other limit is the base check. GGBaseAPIRequest has conditions of its own, and I have no way here to name which of them failed. So Validate can return false while GetMissingFields returns an empty list, and a caller should read that as a failure in the base check. I state this in the header comment and on the helper, because someone could otherwise take an empty list as permission to send and skip Validate.

Tests should pin down the agreement between the two methods. For each class, a fully filled request gives an empty list, and clearing each required string in turn, once with null and once with an empty string, gives exactly that key and makes Validate false. One case with everything empty should check the full list and its order. A null Hash must produce no entry. Last, a serialized request should have the same keys as before, which guards against anyone later turning the method into a property.

@@ -4,7 +4,11 @@
  * requires the class's own strings to be non-null and non-empty. A caller should therefore fill
  * the fields before validating and sending. Hash is serialized where present but is never checked,
  * so a request with a null Hash still validates.
+ *
+ * GetMissingFields gives the JSON keys of the required strings that are still null or empty. It
+ * says nothing about the GGBaseAPIRequest check, so Validate can fail while that list is empty.
  */
+using System.Collections.Generic;
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Services.Database;
 using Newtonsoft.Json;
@@ -12,6 +16,24 @@
 
 namespace BrataRen.Framework.Services.DataPolicy
 {
+    /// <summary>
+    /// Shared by the requests below to collect the required strings they still lack. Only a
+    /// request's own strings are covered, never the conditions of GGBaseAPIRequest.
+    /// </summary>
+    internal static class DataPolicyRequiredFields
+    {
+        /// <summary>
+        /// Adds key to missing when value is null or empty. The key must match the JsonProperty name.
+        /// </summary>
+        internal static void AddIfMissing(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(key);
+            }
+        }
+    }
+
     public class GetLanguageContentRequest : GGBaseAPIRequest
     {
         [JsonProperty(PropertyName = "language")]
@@ -31,8 +53,18 @@
         public override bool Validate()
         {
             return base.Validate()
-                && !string.IsNullOrEmpty(Language);
-
+                && GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// JSON keys of the required strings that are null or empty. Hash is optional and never
+        /// listed. This is a method so that the serializer does not write it into the body.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            DataPolicyRequiredFields.AddIfMissing(missing, "language", Language);
+            return missing;
         }
     }
 
@@ -59,9 +91,18 @@
         public override bool Validate()
         {
             return base.Validate()
-                && !string.IsNullOrEmpty(Language)
-                && !string.IsNullOrEmpty(TextKey);
-
+                && GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// JSON keys of the required strings that are null or empty, without the optional Hash.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            DataPolicyRequiredFields.AddIfMissing(missing, "language", Language);
+            DataPolicyRequiredFields.AddIfMissing(missing, "textKey", TextKey);
+            return missing;
         }
     }
 
@@ -80,15 +121,24 @@
 
 
         /// <summary>
-        /// Requires Language and Email. The &amp;&amp; chain runs base.Validate first and stops at
-        /// the first false, so later fields are not examined once one fails.
-        /// </summary>
-        public override bool Validate()
-        {
-            return base.Validate()
-                && !string.IsNullOrEmpty(Language)
-                && !string.IsNullOrEmpty(Email)
-                ;
+        /// Requires Language and Email. base.Validate runs first, and neither string is examined
+        /// when it fails. Otherwise both are examined, even if Language is already missing.
+        /// </summary>
+        public override bool Validate()
+        {
+            return base.Validate()
+                && GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// JSON keys of the required strings that are null or empty.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            DataPolicyRequiredFields.AddIfMissing(missing, "language", Language);
+            DataPolicyRequiredFields.AddIfMissing(missing, "email", Email);
+            return missing;
         }
     }
 
@@ -108,9 +158,18 @@
         public override bool Validate()
         {
             return base.Validate()
-                && !string.IsNullOrEmpty(Language)
-                && !string.IsNullOrEmpty(Email)
-                ;
+                && GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// JSON keys of the required strings that are null or empty.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            DataPolicyRequiredFields.AddIfMissing(missing, "language", Language);
+            DataPolicyRequiredFields.AddIfMissing(missing, "email", Email);
+            return missing;
         }
     }
 
@@ -137,10 +196,19 @@
         public override bool Validate()
         {
             return base.Validate()
-                && !string.IsNullOrEmpty(Language)
-                && !string.IsNullOrEmpty(Email)
-                && !string.IsNullOrEmpty(EmailVerificationCode)
-                ;
+                && GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// JSON keys of the required strings that are null or empty.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            DataPolicyRequiredFields.AddIfMissing(missing, "language", Language);
+            DataPolicyRequiredFields.AddIfMissing(missing, "email", Email);
+            DataPolicyRequiredFields.AddIfMissing(missing, "emailVerificationCode", EmailVerificationCode);
+            return missing;
         }
     }
 }
